The bumper rules are checked only with the front and rear bumpers touched together, and the side bumper only through a single skid. A mistake such as one end's contact also blocking the other direction, or the two ends sharing one contact count, would go unnoticed. So would a side hit that works only on the first skid. I want each end covered on its own, including the other end touching and letting go while it is still blocked, and a second skid halving the speed once more. Setting up a race with bumpers should be shared rather than written out inside one test.

The bumper test makes a map with bumpers by copying okrazenie.txt to terenowka.txt with ";6;6;0;0" replaced by ";6;6;1;0". It starts a race on that map and picks the two Zderzak components from the car's children by their przod flag. It then enters front, front and rear, and leaves front once. At that point it expects both predkoscMaksymalna and wsteczny at 0. After the remaining two exits it expects 0.5 and -0.1.

Every assertion there is taken with both ends involved at the same moment. The comment says front and rear each keep a count of contacts, but nothing in the test separates them. If the front contact zeroed reverse as well as top speed, or both ends fed one shared counter, the test would still pass: "entered three times, left once" and "left three times" look the same to it either way. The only per-end claim the file makes is one it never checks.

The side bumper part has a similar gap. It sets speed to 0.4, shows that a hit with no skid changes nothing, and sets poslizgSila to 0.1. It then shows that two hits give 0.2 and clear poslizgSila. "Once per skid" is checked for one skid only. A side bumper that worked on the first skid and never again, perhaps through a flag that is set and never reset, would satisfy every current assertion.

To cover each end I want the bumper map set up in more than one test. Copying the File.WriteAllText line and the two Single lookups into every new test would spread the ";6;6;0;0" to ";6;6;1;0" detail across the file. I add a helper next to Wyscig, called Terenowka. It writes the map and returns the Fizyka of a race on it. A second small helper, ZderzakAuta, takes the Fizyka and a bool and returns the single Zderzak whose przod matches. I avoid naming that helper Zderzak, because a method named like the type inside this class would make later uses of Zderzak as a type ambiguous. The existing bumper test switches to these helpers, so it still builds the same map and the same pair of bumpers, and its assertions stay as they are. Because Terenowka is a static helper defined next to Wyscig, the header comment gets one sentence about it.

I considered putting the per-end cases into ZderzakiOgraniczajaPredkosc itself. That test ends with both ends fully released. Starting a second scenario in the same race is possible, but then one failing step hides the ones after it, and the case for one end would not be independent of the other. A Theory with InlineData(true) and InlineData(false) runs the same steps once for the front and once for the rear, each in a fresh race. The expected values are written as przod ? 0 : 0.5f for predkoscMaksymalna and przod ? -0.1f : 0 for wsteczny. That states the rule directly: the front owns top speed and the rear owns reverse.

Inside the Theory the chosen end is entered twice and left once, so one contact is still open. For the front case the expected values are predkoscMaksymalna 0 and wsteczny -0.1. For the rear case they are 0.5 and 0. Then the other end, found with ZderzakAuta(f, !przod), enters and leaves once. The same values must hold afterwards. This is what separates two counts from one shared counter. With a shared counter, the other end's exit would bring the total down and could release the first end's limit. With separate counts the first end still holds its contact. Finally the chosen end leaves again, and both limits must be back at 0.5 and -0.1.

Those restored values come from the existing test, which expects exactly 0.5 and -0.1 after all contacts leave. So I am not inventing new defaults, only asking for them in a case where just one end was ever blocked. The wsteczny comparisons keep the precision of 4 that the file already uses, because -0.1 may not come back bit for bit. predkoscMaksymalna is compared exactly, as it is now.

I deliberately leave out one case: more exits than entries. The current test never leaves an end more times than it entered, and I have no grounds to say whether a count going below zero is clamped. Asserting either outcome would invent a rule.

For the side bumper I extend the existing scenario rather than start a new race. After the first skid, speed is 0.2 and poslizgSila 0. I set poslizgSila to 0.1 again, hit twice, and expect 0.1 with poslizgSila back at 0. The two hits make the point the comment states: the first halves the speed and clears the skid, and the second does nothing. Floats are safe here. Halving 0.4f twice is exact in binary, so 0.1f compares equal, just as the current test already compares 0.2f exactly. The comment above that block, "A side bumper halves the speed once per skid.", stays true and now describes what is tested more fully.

I thought about iterating over every ZderzakBok on the car to check each side. The existing test only uses GetComponentInChildren, and only with a positive poslizgSila of 0.1. It is quite possible that which side responds depends on the sign of the skid, so a loop asserting that every side halves on a positive skid could assert something false. I keep to the bumper the current test already shows reacting.

Two worked examples. In the front case of the Theory, the present file never produces the state where only the front has an open contact. Under the new test, after Enter, Enter, Exit on the front, predkoscMaksymalna must be 0 and wsteczny -0.1. After the rear enters and leaves, both must still be 0 and -0.1, and after the last front exit, 0.5 and -0.1. For the side bumper, the present test stops at speed 0.2 and poslizgSila 0. With the new lines, a second skid of 0.1 followed by two hits must give speed 0.1 and poslizgSila 0.

None of this runs frames. The bumper tests call OnTriggerEnter and OnTriggerExit with null directly, as the existing test does, and never call Wykonaj after the race has started. So nothing in Fizyka's own per-frame code gets a chance to change speed, poslizgSila or the limits between the calls and the assertions. That keeps the expected numbers tied to the bumper code alone.

Wyscig, the lap, split, medal and throttle tests, and the strings written into terenowka.txt all stay the same. Terenowka writes exactly the text the bumper test wrote before, so a run of the old test gives the same map. The new Theory attribute and InlineData come from the Xunit namespace that is already imported, and Single is already used through System.Linq. No new import is needed.

@@ -2,7 +2,8 @@
  * Calls Panel and Fizyka members directly in a running race to pin down lap counting, the sign and
  * colour of splits, medals from target times, throttle and braking, slowdown on grass, and bumper
  * limits. Wyscig starts a race with control scheme 2, using stage 1 for wybrzeze.txt and stage 0
- * otherwise. It then waits 220 frames and returns the Panel.
+ * otherwise. It then waits 220 frames and returns the Panel. Terenowka does the same on a copy of
+ * okrazenie.txt whose car has bumpers, and returns its Fizyka.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
 		Start(new[] { "mapa", mapa, "sterowanie", "2", "etap", mapa == "wybrzeze.txt" ? "1" : "0" }.Concat(opcje).ToArray());
 		Wykonaj("220");
 		return Panel;
+	}
+
+	static Fizyka Terenowka()
+	{
+		// The ";6;6;0;0" fields of okrazenie.txt become ";6;6;1;0", which gives the car its
+		// bumpers.
+		File.WriteAllText("terenowka.txt", File.ReadAllText("okrazenie.txt").Replace(";6;6;0;0", ";6;6;1;0"));
+		return Wyscig("terenowka.txt").fizyka;
+	}
+
+	static Zderzak ZderzakAuta(Fizyka f, bool przod)
+	{
+		return f.GetComponentsInChildren<Zderzak>().Single(z => z.przod == przod);
 	}
 
 	[Fact]
@@ -148,12 +162,11 @@
 	[Fact]
 	public void ZderzakiOgraniczajaPredkosc()
 	{
-		File.WriteAllText("terenowka.txt", File.ReadAllText("okrazenie.txt").Replace(";6;6;0;0", ";6;6;1;0"));
-		Fizyka f = Wyscig("terenowka.txt").fizyka;
+		Fizyka f = Terenowka();
 		// OnTriggerEnter and OnTriggerExit are called directly with null, since no collider is
 		// read.
-		Zderzak przod = f.GetComponentsInChildren<Zderzak>().Single(z => z.przod);
-		Zderzak tyl = f.GetComponentsInChildren<Zderzak>().Single(z => !z.przod);
+		Zderzak przod = ZderzakAuta(f, true);
+		Zderzak tyl = ZderzakAuta(f, false);
 		przod.OnTriggerEnter(null);
 		przod.OnTriggerEnter(null);
 		tyl.OnTriggerEnter(null);
@@ -181,5 +194,38 @@
 		// second hit has no effect.
 		Assert.Equal(0.2f, f.speed);
 		Assert.Equal(0, f.poslizgSila);
+		// A new skid allows one more halving (0.2 → 0.1), and again only the first hit counts.
+		f.poslizgSila = 0.1f;
+		bok.OnTriggerEnter(null);
+		bok.OnTriggerEnter(null);
+		Assert.Equal(0.1f, f.speed);
+		Assert.Equal(0, f.poslizgSila);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void JedenZderzakBlokujeJedenKierunek(bool przod)
+	{
+		Fizyka f = Terenowka();
+		Zderzak z = ZderzakAuta(f, przod);
+		z.OnTriggerEnter(null);
+		z.OnTriggerEnter(null);
+		z.OnTriggerExit(null);
+		// One contact is still open, so only this end's limit is at 0: the front takes top speed
+		// and the rear takes reverse, while the other limit keeps 0.5 or -0.1.
+		Assert.Equal(przod ? 0 : 0.5f, f.predkoscMaksymalna);
+		Assert.Equal(przod ? -0.1f : 0, f.wsteczny, 4);
+		Zderzak drugi = ZderzakAuta(f, !przod);
+		drugi.OnTriggerEnter(null);
+		drugi.OnTriggerExit(null);
+		// The other end touching and leaving does not lift this end's limit, since each end
+		// keeps its own count.
+		Assert.Equal(przod ? 0 : 0.5f, f.predkoscMaksymalna);
+		Assert.Equal(przod ? -0.1f : 0, f.wsteczny, 4);
+		z.OnTriggerExit(null);
+		// The last exit restores both limits.
+		Assert.Equal(0.5f, f.predkoscMaksymalna);
+		Assert.Equal(-0.1f, f.wsteczny, 4);
 	}
 }
